A cleaning run gives up at the first file or directory it cannot delete. One locked file therefore keeps everything behind it on disk, and the next run can stall there again. The report is also wrong: the ended event carries an empty list although items were already deleted. A run should try every item and then report what was deleted and what was not, with the causes. Manual cleaning should still fail with an exception, but only after trying the rest, and that exception should carry the same information. The error text stays as it is for one failure and mentions how many more there were otherwise. Cancelling must still stop a run between items.

The deletion code walks through two arrays, first the files and then the directories, and treats a failing delete as the end of everything. In the catch block it checks the token, and if nobody has cancelled it throws a new System.Exception with the text "File could not be deleted: " and the file name. The directory loop does the same with its own text. That throw leaves the method, so no later file is tried, and a failing file also means that no directory is tried at all.

For a cleaner that works on a timer this is a poor trade. The tick handler's own comment says that the timer keeps running and the next tick tries again. The next tick will probably get the same undeletable item at about the same position, because the arrays come from StorageManager and I see no reason why their order should change between calls. So one file held open by another process can block the items behind it for as long as it stays open, while the folder keeps growing.

The second fault is in what gets reported. The list deletedPaths is local, so the throw discards it. The tick handler then raises CleaningEnded with Array.Empty<string>() and the error. A subscriber is told that nothing was deleted when in fact everything before the failing item is gone. The real cause is lost as well, since the new exception is built without the caught one inside it.

Take a folder where a.log, b.log and c.log are old enough, together with a directory named old, and b.log is locked. Today a.log is deleted, b.log throws, and c.log and old stay. The subscriber gets an empty DeletedElements and an Error saying "File could not be deleted: b.log". With the new behaviour a.log, c.log and old are deleted, DeletedElements holds those three in that order, FailedElements holds b.log, and the Error text is the same as before.

If old cannot be deleted either, the present code never finds that out in this run. The new code tries it, records it as the second failure, and the text becomes "File could not be deleted: b.log (and 1 more)". I keep the first message in front so that anything showing or logging the text still reads naturally, and I add only a count, because listing hundreds of paths in a message helps nobody. The paths themselves are in FailedElements.

To carry the result out I use an exception type of its own, CleaningException, which holds the deleted and the failed paths. The alternative is a result object returned from the deletion method, with CleaningEnded raised in the instance pass even when something failed. That would move the failure report into a different place from where it is raised now, and ManualClean would still need to throw at the end, because its return type is a plain string array with no room for failures. An exception that carries the partial result serves both routes with one mechanism.

It derives from Exception, so a caller that catches System.Exception around ManualClean still catches it. Its inner exception is an AggregateException with one error per failed path, in the same order as FailedElements. Each of those errors has the familiar text and, inside it, the exception the delete call really threw, so an access problem can be told apart from a sharing problem.

With failure handling this much richer, I do not want to write it twice. The two loops differ only in how an item is deleted and how a failure is worded, so both go through one local function, DeleteAll, which takes those two things as delegates. The deletion itself moves into DeleteFile and DeleteDirectory, with the same calls and the same options for the final and the recycle bin route.

Cancellation needs care. DeleteAll checks the token before each item and returns false when it is set, and joining the two calls with && means the directories are then skipped. A delete that fails while the token is already cancelled is still not counted as a failure, exactly as now. A failure recorded before the cancellation is different: today it would already have thrown, so it must not vanish, and the check on the error list therefore comes before the check on completed. If b.log fails and the token is cancelled before c.log, the exception holds a.log as deleted and b.log as failed, and c.log appears in neither list.

The elapsed time is still written only when both loops ran through without a failure, because the throw comes ahead of it. When nothing fails, the returned array has the same contents and order as before.

In the tick handler the only difference is what goes into CleanedEventArgs. If the caught exception is a CleaningException, both lists come from it, and for any other error both are empty. ErrorOccuredEventHandler still receives the exception afterwards. FailedElements starts as an empty array, so a subscriber can loop over it after a clean pass without a check.

The controller in this program subscribes to CleaningEnded, compares e.Error with null and loops over DeletedElements, and it awaits ManualClean in two places. All of that still compiles, and Error is set in the same failure cases as before. Whether it should also handle the deleted paths when Error is set has to be checked separately, since until now there was never anything in the list in that case.

There are costs. If a whole location becomes unwritable, each remaining item is now attempted and fails once, instead of the run ending at the first. On the recycle bin route error dialogs are enabled, so several bad items can mean several dialogs in one run. I accept both, because the run can be cancelled between items and the alternative is the stall described above. I also leave UICancelOption.DoNothing alone: a dialog cancelled by the user still raises no exception, so that path still counts as deleted.

A test should hold one file open between two others, run ManualClean with FinalDelete on a platform that refuses to delete open files, and check that the others are gone, that both lists are right and that the message is the single-failure text. A second locked file should pin the count in the message, and a cause should be found inside the inner AggregateException. For the timed route, a test should check that CleaningEnded carries the deleted paths along with the Error. A last one should cancel the token beforehand and expect an empty array and no exception.

@@ -5,7 +5,9 @@
  * raises CleaningStarting, CleaningStarted and CleaningEnded around the static deletion loop.
  * Pause, resume and stop act only after Start. Pausing and stopping cancel the shared status token
  * so a running pass quits between items, and a reset event holds later ticks until resumed. Static
- * ManualClean runs the same loop on the thread pool without events.
+ * ManualClean runs the same loop on the thread pool without events. An item that cannot be deleted
+ * does not end a pass: the remaining items are still tried, and then a CleaningException reports
+ * the deleted and the failed paths.
  */
 using System;
 using Tirescan.Forms;
@@ -71,8 +73,9 @@
         public event EventHandler? CleaningStarted;
 
         /// <summary>
-        /// Raised with the deleted paths after a pass, and also with an empty list and Error set
-        /// when a tick fails.
+        /// Raised with the deleted paths after a pass. Error is set when a tick fails; if items
+        /// could not be deleted, the event still carries the deleted paths and names the failed
+        /// ones, and after any other error both lists are empty.
         /// </summary>
         public event CleanedEventHandler? CleaningEnded;
 
@@ -234,6 +237,7 @@
         /// <returns>Array of the paths of all deleted files</returns>
         /// <exception cref="System.Exception">Error on deleting while old File Management is used</exception>
         /// <exception cref="ArgumentException">_dirs is null pointer</exception>
+        /// <exception cref="CleaningException">Some items could not be deleted; all others were tried</exception>
 
         public async static Task<String[]> ManualClean(string cleaningpath, DateTime deleteTime, EDeleteWay deleteWay)
         {
@@ -248,6 +252,7 @@
         /// <returns>Array of the paths of all deleted files</returns>
         /// <exception cref="System.Exception">Error on deleting while old File Management is used</exception>
         /// <exception cref="ArgumentException">_dirs is null pointer</exception>
+        /// <exception cref="CleaningException">Some items could not be deleted; the others were tried unless token was cancelled</exception>
         public async static Task<String[]> ManualClean(string cleaningpath, DateTime deleteTime, EDeleteWay deleteWay, CancellationToken token)
         {
             // Unlike timed passes this takes no lockFileCleaner and raises no events, so it can
@@ -277,7 +282,8 @@
                 }
                 CleaningStarted?.Invoke(this, EventArgs.Empty);
                 // An exception from the loop leaves through the finally block without
-                // CleaningEnded here; the tick handler reports it.
+                // CleaningEnded here; the tick handler reports it, together with the paths that a
+                // CleaningException carries.
                 string[] deletedPaths = FileClean(CleaningPath, deleteTime, DeleteWay, statusToken.CancellationToken);
                 CleaningEnded?.Invoke(this, new CleanedEventArgs(deletedPaths));
                 return deletedPaths;
@@ -290,7 +296,8 @@
         }
 
         /// <summary>
-        /// Returns all deleted paths of the current cleaning process
+        /// Returns all deleted paths of the current cleaning process. Items which cannot be
+        /// deleted are skipped and reported by a CleaningException at the end.
         /// </summary>
         /// <param name="deleteTime"></param>
         /// <returns></returns>
@@ -299,6 +306,9 @@
         private static string[] FileClean(string cleaningPath, DateTime deleteTime, EDeleteWay deleteWay, CancellationToken token)
         {
             List<String> deletedPaths = new List<string>();
+            // Both lists grow together: errors[i] belongs to failedPaths[i].
+            List<String> failedPaths = new List<string>();
+            List<Exception> errors = new List<Exception>();
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // A token already cancelled yields an empty array before the folder is read.
@@ -312,76 +322,50 @@
                 String[] dirs = LANNELIO.StorageManager.GetDirsOlderThan(cleaningPath, deleteTime);
 
 
-                // Files go before directories, and a path is recorded only after its delete call
-                // returned.
-                foreach (string file in files)
-                {
-                    if (token.IsCancellationRequested == true)
-                    {
-                        return deletedPaths.ToArray();
-                    }
-                    try
-                    {
-                        if (deleteWay == EDeleteWay.FinalDelete)
-                        {
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            // Only error dialogs are shown, and with UICancelOption.DoNothing a
-                            // user cancelling such a dialog raises no exception.
-                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file,
-                                                 Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                                                 Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
-                                                 Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-                        }
-                        deletedPaths.Add(file);
-                    }
-                    catch (Exception)
-                    {
-                        // After cancellation a failure just ends the pass with what was deleted so
-                        // far. Otherwise the pass aborts with a message naming only the file, and
-                        // the remaining files and all directories stay.
-                        if (token.IsCancellationRequested == true)
-                        {
-                            return deletedPaths.ToArray();
-                        }
-                        throw new System.Exception("File could not be deleted: " + Path.GetFileName(file));
-                    }
-                }
-
-                foreach (string dir in dirs)
-                {
-                    if (token.IsCancellationRequested == true)
-                    {
-                        return deletedPaths.ToArray();
-                    }
-                    try
-                    {
-                        if (deleteWay == EDeleteWay.FinalDelete)
-                        {
-                            // Recursive, so each directory's contents are deleted with it.
-                            Directory.Delete(dir, true);
-                        }
-                        else
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(dir,
-                                                 Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                                                 Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
-                                                 Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-                        }
-                        deletedPaths.Add(dir);
-                    }
-                    catch (Exception)
+                // Tries every path and returns false only when cancelled. A path is recorded as
+                // deleted only after its delete call returned.
+                bool DeleteAll(string[] paths, Action<string> delete, Func<string, string> describe)
+                {
+                    foreach (string path in paths)
                     {
                         if (token.IsCancellationRequested == true)
                         {
-                            return deletedPaths.ToArray();
+                            return false;
                         }
-                        throw new System.Exception("Directory could not be deleted: " + dir);
+                        try
+                        {
+                            delete(path);
+                            deletedPaths.Add(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // After cancellation a failure just ends the pass and is not counted.
+                            if (token.IsCancellationRequested == true)
+                            {
+                                return false;
+                            }
+                            failedPaths.Add(path);
+                            errors.Add(new System.Exception(describe(path), ex));
+                        }
                     }
-                }
-                // The time is logged only when the folder existed and both loops ran to the end.
+                    return true;
+                }
+
+                // Files go before directories, which are skipped when the files were cancelled.
+                bool completed = DeleteAll(files, file => DeleteFile(file, deleteWay), file => "File could not be deleted: " + Path.GetFileName(file))
+                    && DeleteAll(dirs, dir => DeleteDirectory(dir, deleteWay), dir => "Directory could not be deleted: " + dir);
+
+                // Checked first, so failures from before a cancellation are reported too.
+                if (errors.Count > 0)
+                {
+                    throw new CleaningException(deletedPaths.ToArray(), failedPaths.ToArray(), errors);
+                }
+                if (completed == false)
+                {
+                    return deletedPaths.ToArray();
+                }
+                // The time is logged only when the folder existed and both loops ran to the end
+                // without a failure.
                 sw.Stop();
                 Console.WriteLine("File cleaner: Cleaning took {0} ms", sw.ElapsedMilliseconds);
             }
@@ -393,6 +377,39 @@
             return deletedPaths.ToArray();
         }
 
+
+        private static void DeleteFile(string file, EDeleteWay deleteWay)
+        {
+            if (deleteWay == EDeleteWay.FinalDelete)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                // Only error dialogs are shown, and with UICancelOption.DoNothing a user
+                // cancelling such a dialog raises no exception.
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file,
+                                     Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                                     Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
+                                     Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+            }
+        }
+
+        private static void DeleteDirectory(string dir, EDeleteWay deleteWay)
+        {
+            if (deleteWay == EDeleteWay.FinalDelete)
+            {
+                // Recursive, so each directory's contents are deleted with it.
+                Directory.Delete(dir, true);
+            }
+            else
+            {
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(dir,
+                                     Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                                     Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin,
+                                     Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+            }
+        }
 
         private void OnFileCleanerIntervalTick(object? sender, ElapsedEventArgs e)
         {
@@ -449,7 +466,12 @@
             {
                 // Errors go out through both events, and the timer keeps running, so the next tick
                 // tries again.
-                CleaningEnded?.Invoke(this, new CleanedEventArgs(Array.Empty<string>()) { Error = ex });
+                CleaningException? incomplete = ex as CleaningException;
+                CleaningEnded?.Invoke(this, new CleanedEventArgs(incomplete?.DeletedElements ?? Array.Empty<string>())
+                {
+                    Error = ex,
+                    FailedElements = incomplete?.FailedElements ?? Array.Empty<string>()
+                });
                 ErrorOccuredEventHandler?.Invoke(this, new ErrorEventArgs(ex));
             }
             finally
@@ -481,13 +503,36 @@
         /// </summary>
         public String[] DeletedElements { get; set; }
         /// <summary>
+        /// Paths which could not be deleted; empty when the pass had no such failure.
+        /// </summary>
+        public String[] FailedElements { get; set; } = Array.Empty<string>();
+        /// <summary>
         /// Set only by the tick handler, when computing the cutoff or running the pass threw.
+        /// DeletedElements can still hold paths then.
         /// </summary>
         public Exception? Error { get; set; }
 
         public CleanedEventArgs(string[] deletedElements)
         {
             DeletedElements = deletedElements;
+        }
+    }
+
+    /// <summary>
+    /// Thrown at the end of a pass in which items could not be deleted. The inner
+    /// AggregateException holds one error per path in FailedElements, in the same order.
+    /// </summary>
+    public class CleaningException : Exception
+    {
+        public String[] DeletedElements { get; }
+
+        public String[] FailedElements { get; }
+
+        public CleaningException(string[] deletedElements, string[] failedElements, List<Exception> errors)
+            : base(errors[0].Message + (errors.Count > 1 ? " (and " + (errors.Count - 1) + " more)" : ""), new AggregateException(errors))
+        {
+            DeletedElements = deletedElements;
+            FailedElements = failedElements;
         }
     }
 }
